The rating dropdown in the Bonität form lists only the rating names. The footnote prints the default probability for the chosen rating as well, so a user picks a rating without seeing the figure that ends up in the document.

Please let an installation choose the text of the rating entries through an external switch named RatingAnzeige, a template with the placeholders {Note} and {PoD}. Without the switch, or with a blank one, the list must look as it does today. A rating with no matching probability shows its name alone. Stored selections must keep their meaning.

The constructor builds the rating list by zipping a running index with RatingNoten, so each BoxData carries the position as key and the bare rating name as value. RatingPoD, the table of default probabilities at the same positions, plays no part in filling either list. Yet RenderFootnote prints both RatingNoten and RatingPoD at bonitaet.RatingNote, so the choice made in this dropdown decides a percentage that the user does not see while choosing.

The two tables belong together by index, so the join is cheap: for position x, take the name and the probability and compose one text. What matters is that only the value of the pair changes. The key stays x, because the bound RatingNote is a position, and RatingNoten itself must not be rewritten with longer strings. If I put the percentage into the table, the footnote would print it in its rating line and then again in its Netto-PD line.

I could always append the percentage, but that changes the screen for every installation, including those that have replaced the tables and may not want it. The tables are already configurable through string properties marked with ExternalSwitch, so one more string property in the same manner fits. A string also avoids assuming that the switch mechanism converts other types, which I would have to check first. A template is better than an on/off flag here, since it settles wording and order without further switches.

For the placeholders I prefer the names {Note} and {PoD} with plain string replacement over numbered ones with string.Format. A stray brace in a configured format string would make string.Format throw a FormatException, and that would happen inside the control's constructor. With Replace, an unknown or misspelled placeholder simply appears in the list, where whoever configured it can see the mistake. The default template is {Note}, which reproduces the present text, and a blank setting falls back to it so that the list never fills with empty rows.

Take RatingNoten as AAA and AA, and RatingPoD as 0,01% and 0,02%. The present line gives the pairs 0/AAA and 1/AA whatever the probabilities are. With the default template the new line gives the same two pairs. With the template {Note} ({PoD}) it gives 0/AAA (0,01%) and 1/AA (0,02%), so the keys are identical and only the texts grow.

The tables can be replaced separately, so their lengths need not agree. If RatingPoD holds only 0,01% in that example, zipping all three sequences would silently drop AA from the list, and a stored position 1 would have no entry. I therefore run over the length of RatingNoten and look up the probability only when the index is within RatingPoD, showing the name alone otherwise. The same applies to a segment of spaces: the RatingPoD setter drops empty segments, which shifts later values forward, but a single space survives the split. Treating it as no probability gives a configuration a way to mark a gap without moving the rest.

The existing remark that the tables are read only in the constructor has to cover the template too, since a control that already exists keeps its list after a later switch change. The summary at the top also needs a sentence on the template. Two things remain to be checked in the designer part: that the dropdown displays the value member, which it probably does, and that boxRating is wide enough for a longer text. The width only matters once a template is configured, so I leave the layout alone.

A test should construct the form with the default template and pin that the rating entries equal RatingNoten in order with keys from 0. A second should set {Note} ({PoD}) and compare the composed texts while the keys stay the same. Further cases are a shorter RatingPoD, where the entry count must still match RatingNoten, a segment of one space, and a blank template. Because the switches are static, each test has to restore the previous values afterwards.

@@ -2,6 +2,8 @@
  * Fills the control's two dropdown lists from static string tables, which external switches can
  * replace as semicolon-separated text. The constructor turns each table into key/value pairs keyed
  * by array index, so the bound RatingNote and RatingGrund values are positions in these tables.
+ * The text of a rating entry comes from the RatingAnzeige template, which can add the probability
+ * of default found at the same position; the key and the tables are not affected by it.
  * The rating dropdown is enabled only while a reason after the first entry is selected.
  */
 #pragma warning disable IDE1006 // Benennungsstile
@@ -31,6 +33,11 @@
         };
 
         public static string[] RatingGrund = new string[] { "keiner", "es gibt einen" };
+
+        // Template for the entries of the rating dropdown. {Note} stands for the rating and {PoD}
+        // for its probability of default, so "{Note} ({PoD})" shows "AAA (0,01%)".
+        public static string RatingAnzeige = "{Note}";
+
         [ExternalSwitch("RatingNoten")]
         public static string XRatingNoten
         {
@@ -44,6 +51,13 @@
             get => string.Join(";", RatingPoD);
             set => RatingPoD = value.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
         }
+        [ExternalSwitch("RatingAnzeige")]
+        public static string XRatingAnzeige
+        {
+            get => RatingAnzeige;
+            // A blank template would leave every entry empty, so it means the rating alone.
+            set => RatingAnzeige = string.IsNullOrWhiteSpace(value) ? "{Note}" : value;
+        }
         [ExternalSwitch("RatingGrund")]
         public static string XRatingGrund
         {
@@ -53,10 +67,11 @@
         public FormBonitaet() {
             InitializeComponent();
 
-            // The tables are read only here, so a later switch change leaves an existing control's
-            // lists as they are. For example, {"keiner", "es gibt einen"} becomes keys 0 and 1.
+            // The tables and the template are applied only here, so a later switch change leaves an
+            // existing control's lists as they are. For example, {"keiner", "es gibt einen"} becomes
+            // keys 0 and 1.
             grundDataBindingSource.DataSource = Enumerable.Range(0, RatingGrund.Length).Zip(RatingGrund, (x, y) => new BoxData() { key = x, value = y }).ToList();
-            ratingDataBindingSource1.DataSource = Enumerable.Range(0, RatingNoten.Length).Zip(RatingNoten, (x, y) => new BoxData() { key = x, value = y }).ToList();
+            ratingDataBindingSource1.DataSource = Enumerable.Range(0, RatingNoten.Length).Select(x => new BoxData() { key = x, value = RatingText(x) }).ToList();
         }
 
         private void boxGrund_SelectedIndexChanged(object sender, EventArgs e)
@@ -66,6 +81,20 @@
             boxRating.Enabled = boxGrund.SelectedIndex > 0;
         }
 
+        // Builds the displayed text for the rating at the given position.
+        private static string RatingText(int index)
+        {
+            string note = RatingNoten[index];
+            // The tables can be replaced separately, so RatingPoD may be shorter than RatingNoten.
+            // A segment of spaces marks a rating without a probability.
+            string pod = index < RatingPoD.Length ? RatingPoD[index].Trim() : "";
+            if (pod.Length == 0)
+            {
+                return note;
+            }
+            return RatingAnzeige.Replace("{Note}", note).Replace("{PoD}", pod);
+        }
+
         private void TableLayoutPanel1_Paint(object sender, PaintEventArgs e)
         {
 
